Centering the diver always takes exactly 0.2 seconds, and callers cannot change that. A caller that wants a slower glide, or an instant recentre (during a cut or a reset, for example), has no way to get one. Centering should accept an optional duration, and a zero duration should snap the diver to the centre at once. Existing calls should keep the current 0.2-second slide.

Today Center starts a coroutine on the controller instance. That coroutine moves the given transform's local X from its current value to 0, and the duration passed to SimpleMoveXAxis is the literal 0.2. The only existing call passes just a transform, from the animator controller, so every centering in the game takes the same fixed time. Nothing in the signature lets a caller ask for a different speed. Because the duration is baked in, asking for an instant centre isn't possible either, even though that is the natural thing to want when the screen is about to cut or the player is being reset.

I want to give Center an optional duration parameter with a default of 0.2. The existing call Center(transform) then compiles unchanged and keeps its current timing. I also considered adding a target-X parameter, since SimpleMoveXAxis already takes an end position. Every use of centering in this minigame goes to X = 0, though, and the name Center already promises that. Only the duration is a real gap.

The duration needs care at zero and below. SimpleMoveXAxis computes rateX as 1 / time. With time 0 that is infinity, so the first frame's progress becomes infinity, or NaN if deltaTime happens to be 0. The coroutine would also still wait a frame before its final assignment. So Center handles time <= 0 itself. It writes X = 0 directly into localPosition, keeps Y and Z, and starts no coroutine. That makes the snap happen in the same frame as the call. The snap path doesn't touch Instance, so it works even when Initialize has not run, while the timed path still needs Instance as before. Negative durations are treated as "instant" rather than rejected, which matches how a caller would most likely mean them. SimpleMoveXAxis itself doesn't change. I only update its summary so it says the duration comes from Center and is always positive there.

Some example values. Today a call of Center(transform) at 60 fps grows progress by 1/0.2 × 1/60 ≈ 0.083 per frame and finishes after about 12 frames. After the change, the same call behaves identically. Center(transform, 0.5f) grows progress by about 0.033 per frame and takes about 30 frames. Center(transform, 0f) sets local X from, say, 3 straight to 0 in the calling frame, with no coroutine at all.

A test should pin three things. The one-argument call must still end at X = 0 after roughly 0.2 seconds. A custom duration must scale the slide time. A zero or negative duration must leave X at exactly 0 immediately, with Y and Z untouched and no coroutine started. Nothing else in the controller depends on Center's timing, so no other method needs to change.

@@ -269,9 +269,18 @@
 		Instance.buzoAnimator.Animator.Play(type, 0);
 	}
 
-	public static void Center(Transform trf)
-	{
-		Instance.StartCoroutine(Instance.SimpleMoveXAxis(trf, trf.localPosition.x, 0f, 0.2f));
+	/// <summary>
+	/// Slides trf's local X to 0 over time seconds, 0.2 by default. A time of 0 or less puts X on 0
+	/// at once, keeping Y and Z, without starting a coroutine, so that path does not need Instance.
+	/// </summary>
+	public static void Center(Transform trf, float time = 0.2f)
+	{
+		if (time <= 0f)
+		{
+			trf.localPosition = new Vector3(0f, trf.localPosition.y, trf.localPosition.z);
+			return;
+		}
+		Instance.StartCoroutine(Instance.SimpleMoveXAxis(trf, trf.localPosition.x, 0f, time));
 	}
 
 	/// <summary>
@@ -330,7 +339,8 @@
 	/// <summary>
 	/// x is the progress from 0 to 1 and grows by deltaTime / time each frame. With time 0.2 at 60
 	/// fps, it gains about 0.083 per frame and ends after about 12 frames. Y and Z are read fresh
-	/// each frame, so only local X is driven.
+	/// each frame, so only local X is driven. Center only starts this with a positive time; it
+	/// snaps directly for 0 or less, so rateX never divides by zero.
 	/// </summary>
 	private System.Collections.IEnumerator SimpleMoveXAxis(Transform mTransform, float startPos, float endPos, float time)
 	{
